The server-side tests cover the normal flow well but leave its edges unpinned. A wrong key is only tried against bootstrap. Nothing shows that the key returned by pairing actually works, or that a code which was never issued is refused. The queue limit is checked only in the middle of a job. Claim order is never checked on its own. Version comparison is tested in one direction only. The completion store is tested with a single job. Add cases for these edges, so that a regression at a boundary fails the suite instead of slipping through.

The class drives ApiClient, UpdateChecker and CompletionStore against the server that TestEnv starts. Each test follows one path through a component. The connect test shows that a client built with the key "nope.nope" fails BootstrapFull with a message that starts with "401" and contains "invalid_api_key". The pairing test spends "175064" and then shows that spending it again gives exactly "400 {\"error\":\"invalid_code\"}". The queue test reads three pending jobs and one FetchQueue(4). The claim test walks one job through progress and completion. The update test compares a few versions. The store test merges reports for a single job, "store-1". All of these are good checks, but each one stops at the first interesting case.

The gap is the boundaries, and I want to add coverage for them without loosening any check that is already there. The header comment describes how the tests are set up. I extend it with one sentence saying that the suite now also probes wrong keys on a second endpoint, codes that were never issued, queue limits at and beyond the data, and completion entries for several or unknown jobs. That way the reader knows why some cases look adversarial.

For the wrong key, the current assertion only proves that bootstrap rejects it. An agent spends most of its time polling the queue, so a server or client regression that let FetchPendingJobs through unauthenticated would go unnoticed. The variable e is already an Exception returned by Assert.ThrowsAnyAsync. I reuse it for wrong.FetchPendingJobs(100) and repeat the two message checks: it starts with "401" and contains "invalid_api_key". I repeat the checks rather than inventing a new shape, because the comment above them states that wrong keys surface this way in general.

Pairing has two holes. The first is that the test only shows a reused code failing. A code that was never issued is a different path on a server, one that might look up nothing and crash rather than answer cleanly. Pair("000000", "other-pc") should give the same text, "400 {\"error\":\"invalid_code\"}". The second is that the key is only pattern-matched against ^\w+\.\w+$. A string like "a.b" passes that and proves nothing. So I build a fresh ApiClient from a new Config that copies cfg.apiBaseUrl and sets apiKey to the returned key. Then I call BootstrapFull on it and require a non-empty OrgName. I deliberately do not compare against the organisation name asserted elsewhere. Emptiness is enough to show the key authenticates, and the exact name is already pinned by the connect test.

For the queue, FetchQueue(4) shows that the limit can cut into the second job. Two other limits matter. The first is a limit that ends exactly on a job boundary. With the first job's three rows, FetchQueue(3) should give "a-101", "a-102", "a-103" and must not reach into job two. An off-by-one that fetches one more row before checking the limit would show up here as well as at 4. The second is a limit past the data. FetchQueue(100) should return every row of every job in job order. The row counts are 3, 2 and 2, so that is seven rows. Rather than hard-coding asset ids I have never seen for the second and third jobs, I compare against jobs.SelectMany(j => j.rows).Select(r => r.asset_id). This also ties FetchQueue to FetchPendingJobs, so the two cannot drift apart. I assume FetchQueue only reads and claims nothing, which its name suggests. I place both calls after the existing FetchQueue(4), so nothing the existing assertions see changes.

Claim order is checked today only inside the long claim-and-complete test, where completions reshape the pending list between claims. I want a separate test on a fresh server that claims three times in a row without completing anything. It should get "job-0001-office", "job-0002-store", "job-0003-branch" in that order, then a fourth FetchNextJob should return null, and FetchPendingJobs(100) should be empty. This follows directly from what the existing test asserts: a claimed job drops out of the pending list, and FetchNextJob claims the first pending job. A server that handed the same job to two agents would fail this at the second claim. I write it as a bounded loop of three claims followed by one null check. An open-ended loop like the one in the existing test would hang if a claim never removed the job.

The update check compares versions with the newer value on the left, with equal values, and with 1.2.0 against 1.10.0 with the older value on the left. The existing comment explains that 1.2.0 is not newer than 1.10.0. The mirror case is the one that actually decides whether an update is offered: IsNewer("1.10.0", "1.2.0") must be true. A text comparison gets this wrong, giving false because "1.2" sorts after "1.1". I also add IsNewer("2.0.0", "1.99.99") as true, so a higher major wins over larger minor and patch parts. I add IsNewer("1.0.0", latest.Version) as false, so an older value on the left never reads as newer. Finally I add a non-numeric value on the right, since the comment says a non-numeric version throws without saying which side. Today only the left side is pinned.

The completion store test uses one job. Two things are left open. The first is unknown ids: HasFinal on a job that was never added should be false, and Remove on it should not throw. A sync loop will likely call Remove for jobs whose entry is already gone, so throwing there would be a real fault. The second is isolation: entries are keyed by jobId, but with only one job in play nothing shows that one job's ids or final flag leak into another's.

I add a second store test with its own ids, "store-2" and "store-3", so it cannot collide with "store-1". xUnit runs the tests of one class one after another, and the store lives under the shared temp config directory, so distinct ids are enough. "store-2" gets a final report with printedIds ["x"] and failed 1. "store-3" gets a partial report with ["x", "y"]. Sharing "x" matters. A store that merged by printed id, or that searched the wrong entry, would show up as HasFinal("store-3") turning true or as "store-2" growing a "y".

Removing "store-2" must leave "store-3" intact, with failed still 0 and partial still true. Both come straight from the single partial Add. I then remove "store-3" at the end so the shared directory holds no leftovers from this test.

Worked examples make the boundaries concrete. Under the present lines, FetchQueue(3), Pair("000000", ...) and IsNewer("1.10.0", "1.2.0") are never called, so any result passes. Under the new lines they must give the three ids "a-101" to "a-103", the text "400 {\"error\":\"invalid_code\"}", and true respectively. Likewise HasFinal("store-none") is unasserted today and must be false afterwards.

None of this touches production code or any existing assertion. Every existing check keeps its values and its position. The only signature-level assumptions are ones the file already makes: Config has settable apiBaseUrl and apiKey, FetchQueue returns items with asset_id, and PendingCompletion has failed and partial.

@@ -3,6 +3,9 @@
  * a loopback port. Most tests pair first through StartPaired, which spends its pairing code and
  * builds a client with the returned key and device name. Each server is disposed by await using.
  * The completion store sits under the temp XDG_CONFIG_HOME that TestEnv sets at module load.
+ * Besides the normal flow the tests probe the edges: a wrong key on more than one endpoint, codes
+ * that were never issued, queue limits at and past the data, and completion entries for several
+ * or unknown jobs.
  */
 using PrintAgentGui;
 using Xunit;
@@ -28,6 +31,11 @@
         var e = await Assert.ThrowsAnyAsync<Exception>(wrong.BootstrapFull);
         Assert.StartsWith("401", e.Message);
         Assert.Contains("invalid_api_key", e.Message);
+
+        // The same key is refused by the queue endpoint too, not only by bootstrap.
+        e = await Assert.ThrowsAnyAsync<Exception>(() => wrong.FetchPendingJobs(100));
+        Assert.StartsWith("401", e.Message);
+        Assert.Contains("invalid_api_key", e.Message);
     }
 
     [Fact]
@@ -44,6 +52,14 @@
         // body.
         var e = await Assert.ThrowsAnyAsync<Exception>(() => new ApiClient(cfg).Pair("175064", "other-pc"));
         Assert.Equal("400 {\"error\":\"invalid_code\"}", e.Message);
+
+        // A code that was never issued fails the same way.
+        e = await Assert.ThrowsAnyAsync<Exception>(() => new ApiClient(cfg).Pair("000000", "other-pc"));
+        Assert.Equal("400 {\"error\":\"invalid_code\"}", e.Message);
+
+        // The key from the first pairing is accepted by the API, not just shaped like a key.
+        var paired = new ApiClient(new Config { apiBaseUrl = cfg.apiBaseUrl, apiKey = key });
+        Assert.False(string.IsNullOrEmpty((await paired.BootstrapFull()).OrgName));
     }
 
     [Fact]
@@ -61,6 +77,13 @@
         // rows plus the second job's first row make 4.
         var queue = await api.FetchQueue(4);
         Assert.Equal(new[] { "a-101", "a-102", "a-103", "a-201" }, queue.Select(q => q.asset_id));
+
+        // A limit that ends on a job boundary takes that job's rows and nothing more, and a limit
+        // past the data returns every row of every job in job order.
+        var firstJob = await api.FetchQueue(3);
+        Assert.Equal(new[] { "a-101", "a-102", "a-103" }, firstJob.Select(q => q.asset_id));
+        var all = await api.FetchQueue(100);
+        Assert.Equal(jobs.SelectMany(j => j.rows).Select(r => r.asset_id), all.Select(q => q.asset_id));
     }
 
     [Fact]
@@ -89,6 +112,22 @@
         // Claims each remaining job and completes it by asset ids until FetchNextJob returns null.
         for (var left = await api.FetchNextJob(); left != null; left = await api.FetchNextJob())
             await api.CompleteJobIds(left.jobId, left.rows.Select(r => r.asset_id).ToList(), 0, true);
+        Assert.Null(await api.FetchNextJob());
+        Assert.Empty(await api.FetchPendingJobs(100));
+    }
+
+    [Fact]
+    public async Task Each_claim_hands_out_the_next_pending_job_once()
+    {
+        var (server, api) = await TestEnv.StartPaired();
+        await using var _ = server;
+
+        // Without any completion in between, successive claims walk the pending jobs in order
+        // and never hand out the same job twice; after the third there is nothing to claim.
+        var claimed = new List<string>();
+        for (var i = 0; i < 3; i++)
+            claimed.Add((await api.FetchNextJob()).jobId);
+        Assert.Equal(new[] { "job-0001-office", "job-0002-store", "job-0003-branch" }, claimed);
         Assert.Null(await api.FetchNextJob());
         Assert.Empty(await api.FetchPendingJobs(100));
     }
@@ -108,6 +147,13 @@
         // sorts later as text. A non-numeric version throws.
         Assert.False(UpdateChecker.IsNewer("1.2.0", "1.10.0"));
         Assert.ThrowsAny<Exception>(() => UpdateChecker.IsNewer("latest", "1.0.0"));
+        // The mirror cases: 1.10.0 is newer than 1.2.0, a higher major part wins over larger
+        // minor and patch parts, an older version is never newer, and a non-numeric current
+        // version throws as well.
+        Assert.True(UpdateChecker.IsNewer("1.10.0", "1.2.0"));
+        Assert.True(UpdateChecker.IsNewer("2.0.0", "1.99.99"));
+        Assert.False(UpdateChecker.IsNewer("1.0.0", latest.Version));
+        Assert.ThrowsAny<Exception>(() => UpdateChecker.IsNewer("1.0.0", "latest"));
     }
 
     [Fact]
@@ -131,4 +177,30 @@
         // Remove drops the entry and with it the final flag.
         Assert.False(CompletionStore.HasFinal("store-1"));
     }
+
+    [Fact]
+    public void Completion_store_keeps_jobs_apart_and_ignores_unknown_ids()
+    {
+        // A job that was never added has no final report, and removing it is harmless.
+        Assert.False(CompletionStore.HasFinal("store-none"));
+        CompletionStore.Remove("store-none");
+        Assert.DoesNotContain(CompletionStore.Load(), e => e.jobId == "store-none");
+
+        CompletionStore.Add(new PendingCompletion { jobId = "store-2", printedIds = ["x"], failed = 1, tagged = true });
+        CompletionStore.Add(new PendingCompletion { jobId = "store-3", printedIds = ["x", "y"], partial = true, tagged = true });
+        // Ids and the final flag stay with their own job even when two jobs share a printed id.
+        Assert.True(CompletionStore.HasFinal("store-2"));
+        Assert.False(CompletionStore.HasFinal("store-3"));
+        Assert.Equal(new[] { "x" }, Assert.Single(CompletionStore.Load(), e => e.jobId == "store-2").printedIds);
+        Assert.Equal(new[] { "x", "y" }, Assert.Single(CompletionStore.Load(), e => e.jobId == "store-3").printedIds);
+
+        // Removing one job leaves the other as it was.
+        CompletionStore.Remove("store-2");
+        Assert.False(CompletionStore.HasFinal("store-2"));
+        var left = Assert.Single(CompletionStore.Load(), e => e.jobId == "store-3");
+        Assert.Equal((0, true), (left.failed, left.partial));
+
+        CompletionStore.Remove("store-3");
+        Assert.DoesNotContain(CompletionStore.Load(), e => e.jobId == "store-3");
+    }
 }
